Antivirus entries carry a numeric log id, a severity name and an analytics flag, but only in raw form. Leading zeros of a ten-digit log id are lost in the number, so reading the type or subtype from its first digits gives wrong answers. Severity is plain text with no order, and the flag is text too. Code using an entry should be able to get the full id and its parts, compare severity against a level, and learn whether a sample was submitted, with missing values recognisable. Stored values and existing properties must stay as they are.

The entry holds three values that mean more than their stored form says. Log_id is a long with a plain getter and setter, Pri is a string with the same, and Analyticssubmit is a string as well. The comment above Pri states outright that there is no mapping to numbers or ordering. Anything that wants to act on these values has to know the conventions itself.

Log_id is where this goes wrong most easily. The id is ten digits wide: two for the log type, two for the subtype, one that belongs to neither, and five for the message id. A long keeps the numeric value but not the width, so an id that begins with zero comes back shorter than it was logged.

Take an entry logged with 0211008192. The property gives back 211008192, which prints as nine digits. Someone who takes the first two digits as the type gets 21 and the next two as the subtype gets 10, while the right answers are 02 and 11. Nothing fails; the result is simply wrong.

Arithmetic avoids this, because it counts positions from the right, where no digits are lost. Dividing 211008192 by 100000000 gives 2, dividing by 1000000 and taking the remainder by 100 gives 11, and the remainder by 100000 gives 8192. Padding the number to ten digits restores 0211008192. These rules belong next to Log_id, so that the layout is written down once.

An alternative is to make Log_id a string. The loader assigns it a variable called number, so that would break an existing caller, and it would probably disturb whatever stores or displays the field too. I leave the property and its type alone and derive the text and the parts on request.

Zero needs a decision. The long fields have no initializer, so an id that is never set reads as 0, and type 0, subtype 0, message 0 would look like a real answer. I treat 0, negatives and anything above 9999999999 as having no usable id: the parts come back as -1 and the text comes back empty. A genuine logged id of all zeros falls into the same group, which I accept because the stored number cannot separate the two cases. A positive id with type 00 still works, since its parts are only refused when the whole number is unusable.

For severity, the need is a threshold: is this entry at least a warning? Plain string comparison cannot answer that, since alphabetical order puts critical before debug. I rank the usual syslog names from debug at 1 up to emergency at 8, and treat notification as another spelling of notice. That these are the names the devices write is my expectation and has to be checked against real log lines, but an extra name in the table does no harm.

I make a higher number mean more severe, with 0 for a name that is not recognised. The syslog numbering runs the other way, and then an unknown marker such as -1 would sort as worse than an emergency. With my order, an empty or unfamiliar Pri ranks below everything and never passes a threshold by accident.

With Pri set to Warning, the present class offers only the text Warning. Afterwards the rank is 4, the check against error is false because error is 5, and the check against notice is true because notice is 3. Matching ignores case using ordinal comparison, so the result does not depend on the culture of the machine, and Pri itself still returns Warning exactly as it was assigned.

The threshold argument is different from the logged value. An unknown priority in an entry is data, and a quiet false suits it. An unknown level passed by a caller is a programming mistake, and a silent rank of 0 there would let every entry through, so that case throws an ArgumentException naming the level. Null gets the same treatment, because it matches no name.

Analyticssubmit is assigned straight from the log field of the same name, and I expect it to hold true or false as text. I return a nullable bool: true or false when the text parses as such, and null otherwise. A plain bool would turn a missing field into "not submitted", which is a claim the log never made. The framework's own parser already ignores case and surrounding white space, and it rejects null without throwing. If quotation marks survive field extraction, the answer would be null, so that is worth checking in the loader.

I make all of these methods and not read-only properties. The properties carry attributes for display names, images and markers, and other code probably walks them to build columns or storage. New properties could appear there uninvited, whereas methods leave the set of properties unchanged. I also add no instance fields, which matters for a class that may be serialized: the divisors are constants and the name table is static. Every answer is computed from the current field values, so setting a property later is reflected at once.

Two comments need attention. The one above Pri says there is no ordering, which stops being true for the class, so it should point to the ranking while still saying that the text is stored as given. The file header describes the class as plain properties, so it should mention that a few methods interpret three of the values, and why they are methods.

Tests should pin the id 211008192 to 0211008192 with parts 2, 11 and 8192, and 9999999999 to 99, 99 and 99999. They should cover 0, a negative number and 10000000000 giving -1 and an empty string. For severity, each name should rank above the one before it, notification should equal notice, an empty Pri should fail every threshold, and a bad threshold should throw. For the flag, True, false and an empty string should give true, false and null. In each case the raw property should still read back what was assigned.

@@ -5,7 +5,9 @@
  * 0, so a value the loader never sets reads back as that default. The class and property
  * attributes carry display names, image names, descriptions and markers such as Basic, Normalised,
  * Message and Ignore, but none of them changes how a value is stored or returned here. No call
- * order is needed: any property can be set or read at any time after construction.
+ * order is needed: any property can be set or read at any time after construction. The methods
+ * beside Log_id, Pri and Analyticssubmit interpret those three raw values on request; they store
+ * nothing, and they are methods so that the set of attributed properties stays as it is.
  */
 using System;
 using System.Data;
@@ -73,6 +75,21 @@
         string quarskip = "";
         string virus = "";
         string analyticssubmit = "";
+
+        // Layout of the ten-digit log id, from the left: two digits log type, two digits log
+        // subtype, one digit that belongs to neither, five digits message id.
+        const long MaxLogId = 9999999999;
+        const long LogTypeDivisor = 100000000;
+        const long LogSubtypeDivisor = 1000000;
+        const long LogMessageModulus = 100000;
+        const int NoLogIdPart = -1;
+
+        // The usual syslog severity names from least to most severe; a name's rank is its index
+        // plus one, which leaves 0 for names that are not recognised.
+        static readonly string[] priorityNames = new string[]
+        {
+            "debug", "information", "notice", "warning", "error", "critical", "alert", "emergency"
+        };
         
 		// The body is empty: every default comes from the field initializers above, which run
 		// before it.
@@ -189,6 +206,45 @@
             set { log_id = value; }
         }
 
+        /// <summary>
+        /// Returns the log id as its full ten digits, including the leading zeros that a long does
+        /// not keep, or an empty string when Log_id is 0 or outside the ten-digit range.
+        /// </summary>
+        public string GetLogIdText()
+        {
+            return HasUsableLogId() ? log_id.ToString("D10") : "";
+        }
+
+        /// <summary>
+        /// Returns the log type digits of the log id, or -1 when there is no usable id.
+        /// </summary>
+        public int GetLogTypeCode()
+        {
+            return HasUsableLogId() ? (int)(log_id / LogTypeDivisor) : NoLogIdPart;
+        }
+
+        /// <summary>
+        /// Returns the log subtype digits of the log id, or -1 when there is no usable id.
+        /// </summary>
+        public int GetLogSubtypeCode()
+        {
+            return HasUsableLogId() ? (int)(log_id / LogSubtypeDivisor % 100) : NoLogIdPart;
+        }
+
+        /// <summary>
+        /// Returns the message id digits of the log id, or -1 when there is no usable id.
+        /// </summary>
+        public int GetLogMessageId()
+        {
+            return HasUsableLogId() ? (int)(log_id % LogMessageModulus) : NoLogIdPart;
+        }
+
+        // An id that was never set reads 0, so 0 counts as no id.
+        bool HasUsableLogId()
+        {
+            return log_id > 0 && log_id <= MaxLogId;
+        }
+
         [Basic]
         [Normalised]
         [DisplayName("Type")]
@@ -210,8 +266,8 @@
             set { subType = value; }
         }
 
-        // Kept as text, so severity names are stored exactly as given, with no mapping to numbers
-        // or ordering.
+        // Kept as text, so severity names are stored exactly as given. Their ordering lives in
+        // GetPriorityRank and IsAtLeastPriority below, which never change the stored text.
         [Basic]
         [Normalised]
         [DisplayName("Priority")]
@@ -221,6 +277,46 @@
         {
             get { return pri; }
             set { pri = value; }
+        }
+
+        /// <summary>
+        /// Returns the rank of Pri, from 1 for debug to 8 for emergency, or 0 when the name is
+        /// empty or not recognised.
+        /// </summary>
+        public int GetPriorityRank()
+        {
+            return RankOfPriority(pri);
+        }
+
+        /// <summary>
+        /// Tells whether Pri is as severe as the given level or more so. An entry whose priority
+        /// is not recognised never qualifies; a level that is not recognised is an error.
+        /// </summary>
+        public bool IsAtLeastPriority(string level)
+        {
+            int required = RankOfPriority(level);
+            if (required == 0)
+            {
+                throw new ArgumentException("Unknown priority level: " + level, "level");
+            }
+            return GetPriorityRank() >= required;
+        }
+
+        static int RankOfPriority(string name)
+        {
+            // Two spellings of the same level.
+            if (string.Equals(name, "notification", StringComparison.OrdinalIgnoreCase))
+            {
+                name = "notice";
+            }
+            for (int i = 0; i < priorityNames.Length; i++)
+            {
+                if (string.Equals(name, priorityNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         [Normalised]
@@ -452,5 +548,19 @@
             get { return analyticssubmit; }
             set { analyticssubmit = value; }
         }
+
+        /// <summary>
+        /// Tells whether the data was submitted for analysis, or returns null when the stored text
+        /// is neither true nor false, as when the log entry has no such field.
+        /// </summary>
+        public bool? WasSubmittedForAnalysis()
+        {
+            bool submitted;
+            if (bool.TryParse(analyticssubmit, out submitted))
+            {
+                return submitted;
+            }
+            return null;
+        }
     }
 }
